The owner address and owner mailing address that FillOwnerAddrMainPnl puts on the vehicle details page stop at the jurisdiction, even when the stored record has a country. RegistrantDtoToMainPnl fills the same owner address with the country at the end, so what the user sees depends on which method filled it last. For owners outside the home country, the text is incomplete. Please show the country after the jurisdiction in both addresses, and leave it out cleanly when none is stored. The other address parts, their order and their separators should stay as they are.

FillOwnerAddrMainPnl reads the "P" and "M" records for a registrant and writes two display strings, OwnerAddress and OwnerMailAddress. Each is built by appending AddrLine1, then City after ", ", Zip after " - " and Jur after ", ". Nothing reads Country, and the summary says outright that it is not included. The comment in RegistrantDtoToMainPnl confirms the mismatch, because it says that, unlike FillOwnerAddrMainPnl, that version appends Country. Two methods therefore write OwnerAddress in two different formats.

This matters because the two methods are used together. The code for amending vehicle documents calls both RegistrantDtoToMainPnl and FillOwnerAddrMainPnl. If the second call runs after the first for the same model, which is probably the case but still has to be checked, it replaces a text that has the country with one that lacks it. The user then loses information that the page already had.

Take a "P" record with AddrLine1 "12 Main St", City "Toronto", Zip "M5V 1A1", Jur "ON" and Country "CA". Today OwnerAddress becomes "12 Main St, Toronto - M5V 1A1, ON". With the country appended it becomes "12 Main St, Toronto - M5V 1A1, ON, CA". If Country is null, empty or only spaces, the result is still "12 Main St, Toronto - M5V 1A1, ON", with no trailing separator.

The smallest step would be one more condition at the end of each of the two blocks. However, those blocks are the same sequence written twice, once per property, and a fifth part would be one more thing to keep aligned between them. I prefer to put the sequence into one private method, buildOwnerAddrMainPnlText, which takes the McsIrRegOwnerAddrDto and returns the finished text. Each block then becomes a single assignment. The explicit reset to string.Empty is no longer needed, because the method starts from its own empty string and the assignment replaces whatever the model held.

I do not want to route RegistrantDtoToMainPnl through the new method as part of this. Its comment says that it prefers a record from another query service, and that record has a different type, McsIrCorRegOwnerAddrDto, which a method taking McsIrRegOwnerAddrDto cannot accept. It also tests its parts with isNotBlank, while FillOwnerAddrMainPnl uses isEmpty. Merging the two would mean choosing one rule for whitespace, and that is a separate decision from showing the country.

For that reason the four existing parts keep their isEmpty checks, so a value of spaces in City is handled exactly as it is now. Only Country uses isNotBlank, the check that the comment in RegistrantDtoToMainPnl describes. It suits a trailing part, because a country stored as spaces would otherwise leave a dangling ", " at the end of the text. An empty AddrLine1 still gives a text that starts with ", ", as the summary already documents. I leave that alone, since the request is that separators stay as they are.

Two comments become false once the country appears. The summary of FillOwnerAddrMainPnl has to give an example with a country and drop the sentence saying that it is not included. The comment in RegistrantDtoToMainPnl has to stop naming Country as a difference, while the difference in whitespace handling remains true and stays in the text. The null checks around both records do not change, so a record that is not found still leaves its property untouched. Anything that takes these display strings apart again would notice the longer text. I expect no such code, but a search for the two property names is worth doing.

A test should cover both the "P" and "M" records with a country present, and compare the full strings. It should also use a country of null and one of spaces, and expect the text to end at the jurisdiction. A record with an empty AddrLine1 should still give the leading separator, and a missing "M" record should leave a preset OwnerMailAddress as it was.

@@ -40,9 +40,9 @@
         /// Looks up the registrant's "P" and "M" address records and turns them into the
         /// OwnerAddress and OwnerMailAddress display strings. A null regDto, or a record that is
         /// not found, leaves the matching property unchanged. For example, AddrLine1 "12 Main St",
-        /// City "Springfield", Zip "12345" and Jur "IL" give "12 Main St, Springfield - 12345, IL".
-        /// If AddrLine1 is empty, the text starts with the separator, as in ", Springfield - 12345,
-        /// IL". Country is not included here.
+        /// City "Springfield", Zip "12345", Jur "IL" and Country "US" give "12 Main St, Springfield
+        /// - 12345, IL, US". If AddrLine1 is empty, the text starts with the separator, as in
+        /// ", Springfield - 12345, IL, US". A blank Country is left out.
         /// </summary>
         private void FillOwnerAddrMainPnl(VehicleDetailsVM vehicleDetailsVM, RegistrantDto regDto)
         {
@@ -52,29 +52,11 @@
                 McsIrRegOwnerAddrDto mcsIrRegOwnerAddrMDto = _iMcsIrRegOwnerAddrQueryService.getMcsIrRegAddrDto("M", regDto.RegID);
                 if (mcsIrRegOwnerAddrRDto != null)
                 {
-                    // Resetting to empty is needed because the next line appends with +=, which
-                    // would otherwise add to whatever value the model already held.
-                    vehicleDetailsVM.OwnerAddress = string.Empty;
-                    if (!StringUtil.isEmpty(mcsIrRegOwnerAddrRDto.AddrLine1))
-                        vehicleDetailsVM.OwnerAddress += mcsIrRegOwnerAddrRDto.AddrLine1;
-                    if (!StringUtil.isEmpty(mcsIrRegOwnerAddrRDto.City))
-                        vehicleDetailsVM.OwnerAddress = vehicleDetailsVM.OwnerAddress + ", " + mcsIrRegOwnerAddrRDto.City;
-                    if (!StringUtil.isEmpty(mcsIrRegOwnerAddrRDto.Zip))
-                        vehicleDetailsVM.OwnerAddress = vehicleDetailsVM.OwnerAddress + " - " + mcsIrRegOwnerAddrRDto.Zip;
-                    if (!StringUtil.isEmpty(mcsIrRegOwnerAddrRDto.Jur))
-                        vehicleDetailsVM.OwnerAddress = vehicleDetailsVM.OwnerAddress + ", " + mcsIrRegOwnerAddrRDto.Jur;
+                    vehicleDetailsVM.OwnerAddress = buildOwnerAddrMainPnlText(mcsIrRegOwnerAddrRDto);
                 }
                 if (mcsIrRegOwnerAddrMDto != null)
                 {
-                    vehicleDetailsVM.OwnerMailAddress = string.Empty;
-                    if (!StringUtil.isEmpty(mcsIrRegOwnerAddrMDto.AddrLine1))
-                        vehicleDetailsVM.OwnerMailAddress += mcsIrRegOwnerAddrMDto.AddrLine1;
-                    if (!StringUtil.isEmpty(mcsIrRegOwnerAddrMDto.City))
-                        vehicleDetailsVM.OwnerMailAddress = vehicleDetailsVM.OwnerMailAddress + ", " + mcsIrRegOwnerAddrMDto.City;
-                    if (!StringUtil.isEmpty(mcsIrRegOwnerAddrMDto.Zip))
-                        vehicleDetailsVM.OwnerMailAddress = vehicleDetailsVM.OwnerMailAddress + " - " + mcsIrRegOwnerAddrMDto.Zip;
-                    if (!StringUtil.isEmpty(mcsIrRegOwnerAddrMDto.Jur))
-                        vehicleDetailsVM.OwnerMailAddress = vehicleDetailsVM.OwnerMailAddress + ", " + mcsIrRegOwnerAddrMDto.Jur;
+                    vehicleDetailsVM.OwnerMailAddress = buildOwnerAddrMainPnlText(mcsIrRegOwnerAddrMDto);
                 }
             }
         }
@@ -261,8 +243,8 @@
             FillDomicileAddress(vehicleDetailsVM, registrantDto.RegID);
             // The "P" record from _iMcsIrCorRegOwnerAddrQueryService takes priority. The
             // _iMcsIrRegOwnerAddrQueryService record is used only when the first service returns
-            // null. Unlike FillOwnerAddrMainPnl, this version appends Country and uses isNotBlank,
-            // so whitespace-only parts are skipped. If neither record exists, OwnerAddress keeps
+            // null. Unlike FillOwnerAddrMainPnl, this version uses isNotBlank for every part, so
+            // all whitespace-only parts are skipped. If neither record exists, OwnerAddress keeps
             // its prior value.
             McsIrCorRegOwnerAddrDto mcisRDTO = _iMcsIrCorRegOwnerAddrQueryService.getMcsIrCorRegOwnerAddrDto("P", registrantDto.RegID);
             if (mcisRDTO == null)
@@ -337,6 +319,27 @@
                     temp = temp + ", " + mcis_mail_DTO.Country;
                 vehicleDetailsVM.OwnerMailAddress = temp;
             }
+        }
+
+        /// <summary>
+        /// Builds the address text for FillOwnerAddrMainPnl from AddrLine1, City, Zip, Jur and
+        /// Country, in that order. An empty part is skipped together with its separator.
+        /// </summary>
+        private string buildOwnerAddrMainPnlText(McsIrRegOwnerAddrDto ownerAddrDto)
+        {
+            string temp = string.Empty;
+            if (!StringUtil.isEmpty(ownerAddrDto.AddrLine1))
+                temp = temp + ownerAddrDto.AddrLine1;
+            if (!StringUtil.isEmpty(ownerAddrDto.City))
+                temp = temp + ", " + ownerAddrDto.City;
+            if (!StringUtil.isEmpty(ownerAddrDto.Zip))
+                temp = temp + " - " + ownerAddrDto.Zip;
+            if (!StringUtil.isEmpty(ownerAddrDto.Jur))
+                temp = temp + ", " + ownerAddrDto.Jur;
+            // A whitespace-only country would leave a dangling separator at the end.
+            if (StringUtil.isNotBlank(ownerAddrDto.Country))
+                temp = temp + ", " + ownerAddrDto.Country;
+            return temp;
         }
 
         private void FillDomicileAddress(VehicleDetailsVM model, int regid)
